The sub-account checks for impersonal accounts contradict each other when a sub-account is entered without a main account. One rightly says that the main account is missing, while the currency check still looks up account 0 and complains that the currency differs from a main account nobody named. It also queries the database for ordinary accounts and discards the answer.

The nesting and currency checks should apply only to a sub-account that names a main account. All checks and the direct posting step should share one reading of the submitted form. Message texts and the direct posting outcome stay as they are.

The three checks and the direct posting step all work from the same submitted form, but each one interprets it for itself. chkIsSubAccount and txtMainAccountID are read in all three checks, and each check then decides on its own what the pair of values means. That is where the contradiction comes from: the checks do not agree on when there is a main account to compare against.

msCheckAccSubAcc handles the pair properly. It complains if a main account is given without the flag, or the flag without a main account. msCheckSubSubAcc and msCheckSubAccCurr look only at the flag before they judge the main account, so a ticked box with an empty main account field still sends them to tdImpersonalAccounts with the filter AccountID=0.

For the currency check this gives a wrong answer. Take chkIsSubAccount as 1, txtMainAccountID as 0 and cboCurrUnit as EUR. Presumably no row has AccountID 0, so gsGetDBValue most likely falls back to the empty string passed to it. EUR differs from that, and the method returns the message that a sub-account must have the same currency as its main account. The user has not chosen a main account at all, so the text points at the wrong field.

The ordinary account shows a smaller fault in the same method. With the flag at 0 and main account 0, the currency lookup runs before the flag is tested, and its result is then ignored. The answer is right, an empty string, but a database query is spent on a question that has no meaning for that account.

I want one place that knows the form fields and one definition of the condition under which a main account can be examined. A small private nested class, AccountEntry, fits this. It holds the update info and exposes the direct posting tick, the sub-account flag, the main account ID and the currency as properties. On top of these sits bNamesMainAccount, which is true only if the flag is set and the ID is not zero, and sMainAccountFilter, which builds the AccountID condition both lookups use.

The narrower alternative is to add a test for a zero main account to the two lookups and stop there. That would cure the symptom, but it would leave the field names and the meaning of the flag spread over three methods, and that spread is what lets the checks disagree. Merging the three checks into one method would go too far the other way: each has its own message and its own reason to fail, and separate methods keep that readable.

The properties read their field when asked instead of loading everything in the constructor. This matters for the direct posting step, which today reads only chkDirectPosting. If building the object also read the currency and the main account, a form without those fields could behave differently there, depending on how the XML helpers treat a missing element. Reading on demand keeps that step touching exactly the one field it touches now, through the same gsGetXMLText and gbCBool calls.

With the new condition, the earlier example gives an empty string from the currency check and no lookup, while msCheckAccSubAcc still returns the text that every sub-account needs a main account. The nesting check also returns an empty string without asking for account 0. For a sub-account with main account 1200, currency EUR and a stored main currency of CHF, the lookup runs with AccountID=1200 and the currency message comes back as it does today. If the stored value is EUR too, the result is empty, also as today.

Some cases deliberately stay as they are. If the main account ID is non-zero but matches no row, the currency check still compares against the fallback value and will probably report a currency mismatch. A dedicated message for an unknown account would be a new rule with a new text, and it is not part of this need. The comparison itself also stays character for character, so EUR and eur still count as different. Negative IDs are treated as non-zero, just as the present comparisons treat them.

The signatures of the three checks can stay, since each can build its AccountEntry from the oUpdate it already receives. The direct posting step does not consult these checks, and I do not want to change that here. It runs for a new account, and what a failing rule should mean at that point is a separate decision. The visible outcome of that step is therefore the same: an unticked box sets DirectPosting to 0 for newAccountID, and a ticked one triggers no update.

Two comments would become false and need attention. The file header says the private checks repeat those of ImpersonalAccountsUpdate, which no longer describes the nesting and currency conditions precisely, so it should state when they apply. The summary of the currency check says that the fetched value is ignored for other accounts; afterwards nothing is fetched for them, and the summary should say that.

A test should pin down the combinations of flag and main account. Flag 0 with ID 0 gives no message from any check and no lookup. Flag 0 with ID 1200 and flag 1 with ID 0 each give only the message from msCheckAccSubAcc. Flag 1 with ID 1200 leads to both lookups, with a nesting message if the stored MainAccountID is non-zero and a currency message if the units differ. Because the checks are private, such a test would need reflection or some similar access. For the direct posting step, one ticked and one unticked form are enough to show that it behaves as before.

@@ -2,7 +2,8 @@
  * Adjusts a newly created impersonal account after insert by clearing its DirectPosting column
  * when the form left chkDirectPosting unticked. The update is keyed by the new record ID, and
  * records that already had an ID are left alone. The private check methods repeat the sub-account,
- * nesting and currency checks of ImpersonalAccountsUpdate and read the same XML fields.
+ * nesting and currency checks of ImpersonalAccountsUpdate; here the nesting and currency checks
+ * apply only if a sub-account names its main account. AccountEntry reads the XML fields.
  */
 using System.Xml;
 
@@ -27,8 +28,8 @@
             {
                 // Only an unticked box triggers the update, which sets DirectPosting to 0 on the
                 // new row; a ticked box leaves the stored value as inserted.
-                bool bDirectPosting = Sys.Tools.DataTypeFunctions.gbCBool(Sys.Xml.XmlFunctions.gsGetXMLText(oUpdate.sXmlNewValues, "chkDirectPosting"));
-                if (!bDirectPosting)
+                AccountEntry oEntry = new AccountEntry(oUpdate);
+                if (!oEntry.bDirectPosting)
                     Sys.Data.DataMethods2.glDBUpdate(oClientInfo, "tdImpersonalAccounts", "DirectPosting=0", "AccountID=" + newAccountID.ToString());
             }
 
@@ -38,20 +39,43 @@
         }
 
         /// <summary>
+        /// The account as submitted by the form. Only this class knows the names of the form
+        /// fields; each property reads its field when it is asked for.
+        /// </summary>
+        private class AccountEntry
+        {
+            private readonly dorrador.BusinessTasks.Base.Updates.wfIBaseUpdate.BaseUpdateInfo moUpdate;
+
+            public AccountEntry(dorrador.BusinessTasks.Base.Updates.wfIBaseUpdate.BaseUpdateInfo oUpdate)
+            {
+                moUpdate = oUpdate;
+            }
+
+            public bool bDirectPosting { get { return Sys.Tools.DataTypeFunctions.gbCBool(Sys.Xml.XmlFunctions.gsGetXMLText(moUpdate.sXmlNewValues, "chkDirectPosting")); } }
+            public bool bIsSubAccount { get { return Sys.Xml.XmlFunctions.glGetXMLTextValue(moUpdate.sXmlNewValues, "chkIsSubAccount") != 0; } }
+            public int lMainAccountID { get { return Sys.Xml.XmlFunctions.glGetXMLTextValue(moUpdate.sXmlNewValues, "txtMainAccountID"); } }
+            public string sCurrUnit { get { return Sys.Xml.XmlFunctions.gsGetXMLText(moUpdate.sXmlNewValues, "cboCurrUnit"); } }
+
+            // Only a sub-account that names its main account can be compared with that account. A
+            // missing main account is reported by msCheckAccSubAcc alone.
+            public bool bNamesMainAccount { get { return bIsSubAccount && (lMainAccountID != 0); } }
+            public string sMainAccountFilter { get { return "AccountID=" + lMainAccountID.ToString(); } }
+        }
+
+        /// <summary>
         /// Returns German message text when the sub-account flag and main account ID disagree (flag
         /// set with no main account, or a main account without the flag), otherwise an empty
         /// string.
         /// </summary>
         private string msCheckAccSubAcc(dorrador.BusinessTasks.Base.Updates.wfIBaseUpdate.BaseUpdateInfo oUpdate)
         {
-            int lIsSubAccount = Sys.Xml.XmlFunctions.glGetXMLTextValue(oUpdate.sXmlNewValues, "chkIsSubAccount");
-            int lMainAccount = Sys.Xml.XmlFunctions.glGetXMLTextValue(oUpdate.sXmlNewValues, "txtMainAccountID");
+            AccountEntry oEntry = new AccountEntry(oUpdate);
 
-            if ((lIsSubAccount == 0) && (lMainAccount != 0))
+            if (!oEntry.bIsSubAccount && (oEntry.lMainAccountID != 0))
             {
                 return "Wenn das Konto kein Unterkonto ist, muss das Hauptkonto leer sein.";
             }
-            else if ((lIsSubAccount != 0) && (lMainAccount == 0))
+            else if (oEntry.bIsSubAccount && !oEntry.bNamesMainAccount)
             {
                 return "Für jedes Unterkonto muss ein Hauptkonto eingegeben werden.";
             }
@@ -64,15 +88,11 @@
         /// </summary>
         private string msCheckSubSubAcc(dorrador.Sys.Data.ClientInfo oClientInfo, dorrador.BusinessTasks.Base.Updates.wfIBaseUpdate.BaseUpdateInfo oUpdate)
         {
-            int lIsSubAccount = Sys.Xml.XmlFunctions.glGetXMLTextValue(oUpdate.sXmlNewValues, "chkIsSubAccount");
-            string sSql;
-            int lMainAccount2;
-            int lMainAccount = Sys.Xml.XmlFunctions.glGetXMLTextValue(oUpdate.sXmlNewValues, "txtMainAccountID");
+            AccountEntry oEntry = new AccountEntry(oUpdate);
 
-            if (lIsSubAccount != 0)
+            if (oEntry.bNamesMainAccount)
             {
-                sSql = "AccountID=" + lMainAccount.ToString();
-                lMainAccount2 = Sys.Data.DataMethods.glGetDBValue(oClientInfo, "MainAccountID", "tdImpersonalAccounts", sSql, 0, Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+                int lMainAccount2 = Sys.Data.DataMethods.glGetDBValue(oClientInfo, "MainAccountID", "tdImpersonalAccounts", oEntry.sMainAccountFilter, 0, Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
                 if (lMainAccount2 != 0)
                 {
                     return "Es ist nicht möglich, Unterkonten von Unterkonten zu definieren.";
@@ -82,22 +102,17 @@
         }
 
         /// <summary>
-        /// For sub-accounts, cboCurrUnit must equal the main account's stored CurrUnit character
-        /// for character; for other accounts the fetched value is ignored.
+        /// For sub-accounts that name a main account, cboCurrUnit must equal the main account's
+        /// stored CurrUnit character for character; for all others nothing is fetched or compared.
         /// </summary>
         private string msCheckSubAccCurr(dorrador.Sys.Data.ClientInfo oClientInfo, dorrador.BusinessTasks.Base.Updates.wfIBaseUpdate.BaseUpdateInfo oUpdate)
         {
-            int lIsSubAccount = Sys.Xml.XmlFunctions.glGetXMLTextValue(oUpdate.sXmlNewValues, "chkIsSubAccount");
-            string sCurrUnit = Sys.Xml.XmlFunctions.gsGetXMLText(oUpdate.sXmlNewValues, "cboCurrUnit");
-            int lMainAccount = Sys.Xml.XmlFunctions.glGetXMLTextValue(oUpdate.sXmlNewValues, "txtMainAccountID");
-            string sSql;
-            string sCurrMain;
+            AccountEntry oEntry = new AccountEntry(oUpdate);
 
-            sSql = "AccountID=" + lMainAccount.ToString();
-            sCurrMain = Sys.Data.DataMethods.gsGetDBValue(oClientInfo, "CurrUnit", "tdImpersonalAccounts", sSql, "", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
-            if (lIsSubAccount != 0)
+            if (oEntry.bNamesMainAccount)
             {
-                if (sCurrUnit != sCurrMain)
+                string sCurrMain = Sys.Data.DataMethods.gsGetDBValue(oClientInfo, "CurrUnit", "tdImpersonalAccounts", oEntry.sMainAccountFilter, "", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+                if (oEntry.sCurrUnit != sCurrMain)
                 {
                     return "Ein Unterkonto muss die selbe Währung wie das Hauptkonto haben.";
                 }
